Several operations on the timing client act on one competitor at a time, though race control often applies the same action to a group. Ending runs, queueing, setting a status, adjusting laps, adding a penalty, and setting a championship round score, must-count flag or championship penalty should each be possible for several competitors in one call. Competitors are handled in the order given, and the responses come back in that order. If a call fails, the rest are not sent, and the caller learns which competitor failed and how many were completed before it. Existing single-competitor calls must behave exactly as now.

Every competitor operation I am concerned with here builds a request holding exactly one competitor id and hands it to Query. EndRun sets one RaceCompetitorId beside the print flag, AddCompetitorToQueue fills one EventCompetitorId, and SetChampionshipScorePenalty fills one CompetitorId. Each returns the task that Query gives it. That is a clean shape for one competitor, but it leaves the group case entirely to the caller.

The group case is ordinary in this domain. One incident can earn several drivers the same penalty, a session can be closed for everyone still out, and a round can need the same score for a set of competitors. Today each of those means a loop in calling code, and that loop has to settle questions the client never mentions: whether to send in parallel, what order the responses are in, and what is known when something goes wrong halfway.

The last question matters most, because not all of these operations can be safely repeated. Setting a status twice with the same value is probably harmless. Adding a penalty twice probably leaves two penalties. A hand-written loop that lets the exception escape tells its caller that something failed but not for whom, so the obvious retry of the whole group would penalise the early competitors again.

I therefore want the group versions in the client, with one shared answer to those questions. Eight operations qualify, because for each of them it makes sense to send one identical value for many competitors: ending runs, queueing, status, lap adjustment, penalties, round score, the must-count flag and the championship penalty. I leave out operations whose value naturally differs per competitor, such as removing a penalty by its own id, since a shared argument would not describe them.

The alternative of a new request type carrying an array of competitors would be neater on the wire, but it needs a command that the service understands. The commands live in the contracts and are handled on the other side, so inventing one here would produce requests nobody answers. Repeating the existing single command keeps the protocol as it is, and each request is identical to what the single call sends, because the group methods simply call the single ones.

I also decide against starting all calls at once and waiting with Task.WhenAll. It would be quicker, but the order in which the service sees the requests would be uncertain, and after a failure any subset might have been applied. Queueing makes this concrete: the order competitors are added in is probably the order they stand in the queue. Sending one at a time, each awaited before the next, keeps the array order meaningful and makes the state after a failure easy to express.

With sequential sending, the state after a failure needs only two facts: which competitor failed and how many were completed before. CompetitorBatchException carries them as CompetitorId and CompletedCount and keeps the cause as its inner exception. Since the ids are processed in array order, the first CompletedCount entries are the ones that got a response. I would rather not return a list of outcomes with an error slot in each, because a caller who ignores the return value would then miss a failure without any sign of it.

Take a penalty for competitors 11, 12 and 13 where the call for 13 throws. With only the single operation, the caller makes three AddPenalty calls, and what escapes is whatever the third task threw, with no mention of 13 or of the two that went through. With the group operation, the first two requests go out and are answered, and the third surfaces as a CompetitorBatchException with CompetitorId 13, CompletedCount 2 and the message "The call for competitor 13 failed after 2 had completed." If all three succeed, the result is an array of three responses, where index 0 belongs to 11 and index 2 to 13.

One subtlety has to be stated in the comments: a failure of the call does not prove that the command had no effect. If the wait for an answer runs out, the service may still have acted. So the exception speaks of competitors before the failing one as completed and leaves the failing one itself open, to be checked before it is sent again.

The opposite subtlety is a response that arrives but reports a refusal. Whether Query throws in that case or passes the response through still has to be checked. The loop only stops on an exception, so any response that comes back normally is collected as it is, and the caller inspects it just as it would after a single call. I do not want to guess at members of the Response types here.

Edge cases follow from the loop. An empty array sends nothing and yields an empty array of responses. A repeated id is sent once per occurrence, so with a penalty it is applied twice; removing duplicates quietly would break the one-to-one match between ids and responses, so I document the behaviour instead. A null array makes the returned task fail with a NullReferenceException before anything is sent. The ids are copied up front, because the caller gets control back while requests are still running and could otherwise change who is reached.

The loop awaits with ConfigureAwait(false), so later requests may start on a different thread from the first. That should be fine: the web applications register a single client instance as a singleton, so Query probably already copes with calls from arbitrary threads. It also means a desktop caller is not dragged back to its UI thread between competitors.

The comment at the top of the file says that no method here awaits and that each method fills a request object, and both statements stop being true, so it has to be reworded. The single operations keep their bodies and their signatures, so existing callers get the same tasks as before. The interface is a separate matter: the group operations are on the concrete client only, and code holding an ITimingServiceClient does not reach them until the interface grows as well. I leave that alone, because other implementations, such as test doubles, would probably stop compiling.

A test should pin down the order and the failure report above all. With a service that answers every request, ending runs for three competitors should produce three EndRun requests in array order and three responses in matching positions. With one that fails on the second, the exception should name the second id, report one completed, keep the cause as its inner exception, and the third request should never arrive. An empty array producing no request, and a repeated id producing two, complete the picture.

@@ -1,10 +1,15 @@
 /*
  * Exposes lap, penalty, queue, setting and championship operations of the timing service client as
- * typed asynchronous calls. Each method copies its parameters into a matching Args request object
- * and passes it, with that type's static Command, to the shared Query helper. The helper's task
- * comes back typed to the nested Response. The three lookup-list methods take no input and call
- * CachedQuery with false instead. No method here awaits, validates or transforms anything, so any
- * checking, state and call-order rules sit in those helpers and in whatever handles each command.
+ * typed asynchronous calls. Each single-command method copies its parameters into a matching Args
+ * request object and passes it, with that type's static Command, to the shared Query helper. The
+ * helper's task comes back typed to the nested Response. The three lookup-list methods take no
+ * input and call CachedQuery with false instead. These methods do not await, validate or transform
+ * anything, so any checking and state rules sit in those helpers and in whatever handles each
+ * command.
+ *
+ * The methods that take an array of competitor ids send no command of their own. They repeat the
+ * matching single-competitor method through SendForEachCompetitor, one competitor at a time and in
+ * array order, and stop at the first call that fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +21,31 @@
 
 namespace ObriNoService.Client
 {
+    /// <summary>
+    /// Thrown when a call for several competitors fails part-way. Every competitor before the
+    /// failing one got a response and none after it was sent. The failing command itself may still
+    /// have reached the service, so check that competitor before sending it again.
+    /// </summary>
+    public class CompetitorBatchException : Exception
+    {
+        public CompetitorBatchException(int competitorId, int completedCount, Exception innerException)
+            : base($"The call for competitor {competitorId} failed after {completedCount} had completed.", innerException)
+        {
+            CompetitorId = competitorId;
+            CompletedCount = completedCount;
+        }
+
+        /// <summary>
+        /// The id, as passed by the caller, whose call failed.
+        /// </summary>
+        public int CompetitorId { get; }
+
+        /// <summary>
+        /// How many entries at the start of the caller's array had completed before the failure.
+        /// </summary>
+        public int CompletedCount { get; }
+    }
+
     public partial class TimingServiceClient : ITimingServiceClient, IDisposable
     {
         #region IHomeCommands implementation
@@ -55,6 +85,16 @@
         }
 
         /// <summary>
+        /// Ends the runs of several competitors in one session, in array order, with the same print
+        /// flag for each. Responses are in the order of raceCompetitorIds; a failure stops the rest
+        /// and surfaces as a CompetitorBatchException.
+        /// </summary>
+        public Task<EndRunArgs.Response[]> EndRunForCompetitors(int sessionId, int[] raceCompetitorIds, bool printCompetitorResult)
+        {
+            return SendForEachCompetitor(raceCompetitorIds, id => EndRun(sessionId, id, printCompetitorResult));
+        }
+
+        /// <summary>
         /// Asks for the kart assignment history of a whole session, keyed only by sessionId.
         /// </summary>
         public Task<GetKartAssignmentHistoryArgs.Response> GetKartAssignmentHistory(int sessionId)
@@ -87,6 +127,16 @@
         }
 
         /// <summary>
+        /// Adds several event competitors to the queue under the same booking. Each one is sent only
+        /// after the previous one was answered, so they are added in array order. A failure stops
+        /// the rest and surfaces as a CompetitorBatchException.
+        /// </summary>
+        public Task<AddCompetitorToQueueArgs.Response[]> AddCompetitorsToQueue(int eventId, int[] eventCompetitorIds, int bookingId)
+        {
+            return SendForEachCompetitor(eventCompetitorIds, id => AddCompetitorToQueue(eventId, id, bookingId));
+        }
+
+        /// <summary>
         /// Reads the competitor queue of one event.
         /// </summary>
         public Task<GetQueuedCompetitorsArgs.Response> GetQueuedCompetitors(int eventId)
@@ -213,6 +263,16 @@
             };
             return Query<SetCompetitorStatusArgs, SetCompetitorStatusArgs.Response>(SetCompetitorStatusArgs.Command, args, 20);
         }
+
+        /// <summary>
+        /// Sets the same status on several competitors, in array order. As with the single call, the
+        /// status text is not checked here. A failure stops the rest and surfaces as a
+        /// CompetitorBatchException.
+        /// </summary>
+        public Task<SetCompetitorStatusArgs.Response[]> SetStatusForCompetitors(int[] raceCompetitorIds, string newStatus)
+        {
+            return SendForEachCompetitor(raceCompetitorIds, id => SetCompetitorStatus(id, newStatus));
+        }
         #endregion
 
         #region ILapCommands implementation
@@ -229,6 +289,15 @@
                 LapAdjustment = lapAdjustment
             };
             return Query<UpdateLapAdjustmentArgs, UpdateLapAdjustmentArgs.Response>(UpdateLapAdjustmentArgs.Command, args, 20);
+        }
+
+        /// <summary>
+        /// Stores the same lap adjustment for several race competitors, in array order. A failure
+        /// stops the rest and surfaces as a CompetitorBatchException.
+        /// </summary>
+        public Task<UpdateLapAdjustmentArgs.Response[]> UpdateLapAdjustmentForCompetitors(int[] raceCompetitorIds, short lapAdjustment)
+        {
+            return SendForEachCompetitor(raceCompetitorIds, id => UpdateLapAdjustment(id, lapAdjustment));
         }
 
         /// <summary>
@@ -291,6 +360,16 @@
                 ChampPenalty = champPenalty
             };
             return Query<AddPenaltyArgs, AddPenaltyArgs.Response>(AddPenaltyArgs.Command, args, 20);
+        }
+
+        /// <summary>
+        /// Adds the same penalty to several competitors in a session, in array order. An id listed
+        /// twice is sent twice. After a CompetitorBatchException, retry only from the failing
+        /// competitor on, because the ones before it have already been sent their penalty.
+        /// </summary>
+        public Task<AddPenaltyArgs.Response[]> AddPenaltyForCompetitors(int sessionId, int[] raceCompetitorIds, PenaltyTypeInfo penaltyType, float penaltyValue, string comment, bool applyToChamp, int champPenalty)
+        {
+            return SendForEachCompetitor(raceCompetitorIds, id => AddPenalty(sessionId, id, penaltyType, penaltyValue, comment, applyToChamp, champPenalty));
         }
 
         /// <summary>
@@ -639,6 +718,16 @@
         }
 
         /// <summary>
+        /// Sets the same score for one round on several competitors, in array order; a null score is
+        /// forwarded for each of them. A failure stops the rest and surfaces as a
+        /// CompetitorBatchException.
+        /// </summary>
+        public Task<SetChampionshipTableRoundScoreArgs.Response[]> SetChampionshipTableRoundScoreForCompetitors(int championshipId, int[] competitorIds, short roundNumber, double? score)
+        {
+            return SendForEachCompetitor(competitorIds, id => SetChampionshipTableRoundScore(championshipId, id, roundNumber, score));
+        }
+
+        /// <summary>
         /// Sets the score for one race within a round. raceTypeCode goes into SessionTpeCode and
         /// raceTypeNumber into SessionTypeNumber, and together with roundNumber and competitorId
         /// they identify the race.
@@ -676,6 +765,15 @@
         }
 
         /// <summary>
+        /// Sets the must-count flag of one race to the same value for several competitors, in array
+        /// order. A failure stops the rest and surfaces as a CompetitorBatchException.
+        /// </summary>
+        public Task<SetChampionshipRaceMustCountArgs.Response[]> SetChampionshipRaceMustCountForCompetitors(int championshipId, int[] competitorIds, string raceTypeCode, short roundNumber, short raceTypeNumber, bool mustCount)
+        {
+            return SendForEachCompetitor(competitorIds, id => SetChampionshipRaceMustCount(championshipId, id, raceTypeCode, roundNumber, raceTypeNumber, mustCount));
+        }
+
+        /// <summary>
         /// Stores a tiebreak value for a competitor in a championship as a short.
         /// </summary>
         public Task<SetChampionshipScoreTiebreakArgs.Response> SetChampionshipScoreTiebreak(int championshipId, int competitorId, short tiebreak)
@@ -703,6 +801,48 @@
             };
             return Query<SetChampionshipScorePenaltyArgs, SetChampionshipScorePenaltyArgs.Response>(SetChampionshipScorePenaltyArgs.Command, args, 20);
         }
+
+        /// <summary>
+        /// Sets the same championship penalty on several competitors, in array order; null is
+        /// forwarded for each of them. A failure stops the rest and surfaces as a
+        /// CompetitorBatchException.
+        /// </summary>
+        public Task<SetChampionshipScorePenaltyArgs.Response[]> SetChampionshipScorePenaltyForCompetitors(int championshipId, int[] competitorIds, double? penalty)
+        {
+            return SendForEachCompetitor(competitorIds, id => SetChampionshipScorePenalty(championshipId, id, penalty));
+        }
+        #endregion
+
+        #region Calls for several competitors
+
+        /// <summary>
+        /// Runs send once per id, awaiting each call before starting the next, and returns the
+        /// responses in the same positions as the ids. An empty array sends nothing and a repeated
+        /// id is sent once per occurrence. Only an exception stops the loop; a response is collected
+        /// whatever it reports, so callers inspect it as they would after a single call.
+        /// </summary>
+        private static async Task<TResponse[]> SendForEachCompetitor<TResponse>(int[] competitorIds, Func<int, Task<TResponse>> send)
+        {
+            // The caller gets control back while calls are still running, so work on a copy that
+            // later changes to its array cannot reach.
+            var ids = (int[])competitorIds.Clone();
+            var responses = new TResponse[ids.Length];
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    responses[i] = await send(ids[i]).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // i is also the number of calls already answered, as they run strictly in order.
+                    throw new CompetitorBatchException(ids[i], i, ex);
+                }
+            }
+
+            return responses;
+        }
         #endregion
     }
 }
